The CMID of a modified peptide can contain an empty pair of brackets. When the modifications on a residue or terminus add up to no chemical formula, the site is still written as `[]`, for example `_PE[]K_`. CMID is meant to describe chemical composition, so such a peptide should read the same as one with nothing at that site: `_PEK_`. Otherwise two chemically identical forms get different identifiers. MID must keep listing the modification titles exactly as it does now, and CMIDs for sites with a real formula must not change. All formula-based strings should follow the same rule.

CMID and MID are built together, site by site. For each terminus and each residue, a helper reads one column of the modification matrix, adds the formulas of whatever is present into a single `ChemicalFormula`, collects the titles in a list, and returns two text parts. The first part goes into CMID, the second into MID.

The trouble is how these two helpers decide on the bracket. Both keep one `found` flag, set as soon as any of the three rows holds something other than `byte.MaxValue`. When it is set, both strings get a bracket. That is the right question for MID, because a title exists whenever a modification exists. It is the wrong question for CMID, whose bracket holds `form.CLPPIDString`, and a modification being present does not guarantee that the summed formula has any text.

Take the peptide PEK with a single variable modification titled X on the E, where X has no net composition. Its variable row is 255, 255, 0, 255, 255. At column 2 the present code sets `found`, gets nothing back from `CLPPIDString`, and still writes the bracket, so CMID becomes `_PE[]K_` while MID becomes `_PE[X]K_`. The same peptide without X has the CMID `_PEK_`. The two have the same composition, yet their composition-based identifiers differ, and one carries a bracket that says nothing.

An entry with an empty formula is one way to get there. Another is probably a site where a label, a fixed and a variable modification cancel each other out in the sum. Whether that can happen depends on how `ChemicalFormula` treats counts that return to zero, which I still have to check. The correction does not depend on the answer, since it looks only at the final string.

The class already hints at the intended rule. The formula helpers that take a `cmid` flag do not ask whether a modification was found; they look at the formula string itself. The residue one uses `String.IsNullOrEmpty`. The terminal one compares `CLPPIDString` with a single literal, which would let a null through and again produce an empty bracket. So four places decide on a formula bracket, and they use three different tests. I take the residue helper's test as the right one, because it covers both ways a formula can have no text.

The smallest repair would be an extra condition around the CMID line in each of the two pair helpers. I don't like stopping there, because the defect comes from the rule being written out separately each time. I would rather have the rule in one small method, `toFormulaBracket`, which takes the summed formula and returns either the bracket or an empty string. All four formula helpers then use it, and a terminus can no longer behave differently from a residue.

The two pair helpers also repeat the same three lookups almost word for word. The only real differences are the column and the leading text: an underscore for a terminus, the residue letter otherwise. I move the lookups into `getBracketsOfColumn`, which takes the column index and returns the formula bracket and the title bracket. The terminal helper still picks column 0 or the last column, and the residue helper still passes `position + 1`.

Inside that shared method the two brackets get separate conditions. The title bracket appears when at least one title was collected, which is the same as the old `found` test, since every branch that set `found` also added a title. The formula bracket depends only on the formula text. MID is therefore unaffected, including for a modification with an empty formula: X still shows up as `_PE[X]K_`, and nothing about the peptide's modifications is hidden from someone reading MID.

Order matters for MID, so the lookups stay in the sequence fixed, label, variable. With a fixed modification A and a variable modification B on the N-terminus, the title part is `_[A,B]` before and after. If their summed formula has text, the formula part is that text in one bracket after the underscore, again as before. If the sum is empty, the formula part shrinks from `_[]` to `_`. The label lookup keeps using the channel's row of `Labels`, so a bad channel fails the same way it does now.

I considered making the two title helpers with a flag share the new method too. They already test `titles.Count > 0`, which is correct, and they can skip the label row, which the shared method does not do. Adding a flag just to fold them in would widen the change without correcting anything, so I leave them alone. For the same reason the flagged formula helpers keep their own lookups and only hand over the decision about the bracket.

The visible consequence is that CMID changes for the affected peptides, and so does anything computed from it. That is the point of the work, but code that groups or compares by CMID will now treat such a form as equal to the bare peptide. I think that is correct for a composition-based identifier, and MID still tells the two apart. If CMIDs are also rendered somewhere else in the program and compared with these, that code should be checked for the same empty bracket.

The matrix itself is only read here. Scoring takes the fixed row through `FixedModifications()`, and the enumerator reads indices through `AllModifications()`, so both keep getting the same bytes for a site whose formula is empty. In particular, neutral-loss handling driven by those indices still sees the modification even though CMID no longer marks the site.

A few comments need to move with the behaviour. The header says CMID puts a formula in brackets after each modified site, the summary above `toCMIDandMID` says CMID has the same shape as MID, and the terminal helper's summary describes the formulas as always summed into one bracket. Each of these needs the exception for an empty formula, or the next reader will expect brackets in matching places.

A test should build PEK with an empty-formula modification on the E and expect `_PEK_` for CMID and `_PE[X]K_` for MID, then repeat it with the modification on each terminus. It should also cover a site that combines an empty-formula modification with one that has a real formula, where CMID shows only the real formula and MID lists both titles. Finally, an ordinary modification and an unmodified peptide should give the same strings as today, which guards the merged lookups against a slip in the column index.

@@ -2,8 +2,9 @@
  * Represents one concrete modified form of a digested peptide. It keeps the unmodified peptide,
  * mass, label channel and a byte matrix of modification indices. The main constructor renders that
  * matrix into two identifiers, using the modification settings whose arrays the matrix entries
- * index. CMID puts the combined chemical formula in brackets after each modified site. MID puts
- * the comma-joined modification titles there. The byte-array constructor and ToByte form a binary
+ * index. CMID puts the combined chemical formula in brackets after each modified site, unless that
+ * formula is empty. MID puts the comma-joined modification titles there, whether or not the
+ * formula is empty. The byte-array constructor and ToByte form a binary
  * round trip that carries only the peptide, mass, channel and matrix. Copy goes through the copy
  * constructor, which deep-copies the matrix and the unmodified peptide.
  */
@@ -147,7 +148,7 @@
         /// Builds CMID and MID in one pass: the N-terminal part, one part per residue in order,
         /// then the C-terminal part. Example: for "PEK" with only a variable modification titled
         /// "Ox" on E, MID is "_PE[Ox]K_". CMID has the same shape, with the formula string inside
-        /// the bracket.
+        /// the bracket, except that a site whose summed formula is empty gets no bracket in CMID.
         /// </summary>
         private string[] toCMIDandMID(SearchEngineModificationSettings modificationSettings, PeptideStringSequence peptSeq)
         {
@@ -198,93 +199,79 @@
         /// Uses column 0 for the N-terminus and the last column for the C-terminus. Formulas of all
         /// present modifications are summed into one bracket, and titles are joined in the order
         /// fixed, label, variable. Example: a fixed "A" and a variable "B" on the N-terminus give
-        /// "_[A,B]" for MID. With nothing present, both parts are just "_".
+        /// "_[A,B]" for MID. With nothing present, both parts are just "_". When the summed formula
+        /// is empty, the CMID part is "_" while the MID part still lists the titles.
         /// </summary>
         private string[] getPartOfTerm(SearchEngineModificationSettings modificationSettings, bool nterm)
         {
-            string cmstr = "_";
-            string mstr = "_";
-            bool found = false;
-            ChemicalFormula form = new ChemicalFormula();
-            List<string> titleList = new List<string>(3);
             int termPos = 0;
             if (!nterm)
                 termPos = modifications.GetLength(1) - 1;
 
+            string[] brackets = getBracketsOfColumn(modificationSettings, termPos);
+            return new string[] { "_" + brackets[0], "_" + brackets[1] };
+        }
+
+        /// <summary>
+        /// Residue i lives in column i+1 because column 0 is reserved for the N-terminus. The
+        /// residue letter is emitted even when it has no modification.
+        /// </summary>
+        private string[] getPartOfAA(SearchEngineModificationSettings modificationSettings, PeptideStringSequence peptSeq, int position)
+        {
+            string aa = peptSeq[position].ToString();
+            string[] brackets = getBracketsOfColumn(modificationSettings, position + 1);
+            return new string[] { aa + brackets[0], aa + brackets[1] };
+        }
+
+        /// <summary>
+        /// Reads one matrix column and returns its formula bracket and its title bracket, in that
+        /// order. The title bracket is present whenever a modification is; the formula bracket
+        /// only when the summed formula is not empty.
+        /// </summary>
+        private string[] getBracketsOfColumn(SearchEngineModificationSettings modificationSettings, int column)
+        {
+            ChemicalFormula form = new ChemicalFormula();
+            List<string> titleList = new List<string>(3);
+
             // byte.MaxValue is the no-modification sentinel; any other value indexes the settings
             // array for that row.
-            if (modifications[0, termPos] != byte.MaxValue)
-            {
-                ModificationObject mod = modificationSettings.FixedModifications[modifications[0, termPos]];
+            if (modifications[0, column] != byte.MaxValue)
+            {
+                ModificationObject mod = modificationSettings.FixedModifications[modifications[0, column]];
                 form.add(mod.TotalChemicalFormula);
                 titleList.Add(mod.Title);
-                found = true;
-            }
-            if (modifications[1, termPos] != byte.MaxValue)
+            }
+            if (modifications[1, column] != byte.MaxValue)
             {
                 // The label index is looked up in the channel's row of Labels, so channel must be
                 // a valid row whenever a label is present.
-                ModificationObject mod = modificationSettings.Labels[channel][modifications[1, termPos]];
+                ModificationObject mod = modificationSettings.Labels[channel][modifications[1, column]];
                 form.add(mod.TotalChemicalFormula);
                 titleList.Add(mod.Title);
-                found = true;
-            }
-            if (modifications[2, termPos] != byte.MaxValue)
-            {
-                ModificationObject mod = modificationSettings.VariableModifications[modifications[2, termPos]];
+            }
+            if (modifications[2, column] != byte.MaxValue)
+            {
+                ModificationObject mod = modificationSettings.VariableModifications[modifications[2, column]];
                 form.add(mod.TotalChemicalFormula);
                 titleList.Add(mod.Title);
-                found = true;
-            }
-            if (found)
-            {
-                cmstr += ("[" + form.CLPPIDString + "]");
-                string s = string.Join(",", titleList);
-                mstr += ("[" + s + "]");
-            }
-            return new string[] { cmstr, mstr };
-        }
-
-        /// <summary>
-        /// Residue i lives in column i+1 because column 0 is reserved for the N-terminus. The
-        /// residue letter is emitted even when it has no modification.
-        /// </summary>
-        private string[] getPartOfAA(SearchEngineModificationSettings modificationSettings, PeptideStringSequence peptSeq, int position)
-        {
-            string cms = peptSeq[position].ToString();
-            string ms = peptSeq[position].ToString();
-            bool found = false;
-            ChemicalFormula form = new ChemicalFormula();
-            List<string> titleList = new List<string>(3);
-            if (modifications[0, position + 1] != byte.MaxValue)
-            {
-                ModificationObject mod = modificationSettings.FixedModifications[modifications[0, position + 1]];
-                form.add(mod.TotalChemicalFormula);
-                titleList.Add(mod.Title);
-                found = true;
-            }
-            if (modifications[1, position + 1] != byte.MaxValue)
-            {
-                ModificationObject mod = modificationSettings.Labels[channel][modifications[1, position + 1]];
-                form.add(mod.TotalChemicalFormula);
-                titleList.Add(mod.Title);
-                found = true;
-            }
-            if (modifications[2, position + 1] != byte.MaxValue)
-            {
-                ModificationObject mod = modificationSettings.VariableModifications[modifications[2, position + 1]];
-                form.add(mod.TotalChemicalFormula);
-                titleList.Add(mod.Title);
-                found = true;
-            }
-            if (found)
-            {
-                string s = form.CLPPIDString;
-                cms += ("[" + s + "]");
-                s = string.Join(",", titleList);
-                ms += ("[" + s + "]");
-            }
-            return new string[] { cms, ms };
+            }
+
+            string titles = string.Empty;
+            if (titleList.Count > 0)
+                titles = "[" + string.Join(",", titleList) + "]";
+            return new string[] { toFormulaBracket(form), titles };
+        }
+
+        /// <summary>
+        /// Puts the formula string in brackets, or returns an empty string when the formula has no
+        /// text, so that no identifier contains an empty pair of brackets.
+        /// </summary>
+        private static string toFormulaBracket(ChemicalFormula form)
+        {
+            string s = form.CLPPIDString;
+            if (String.IsNullOrEmpty(s))
+                return string.Empty;
+            return "[" + s + "]";
         }
 
         /// <summary>
@@ -334,10 +321,7 @@
             {
                 form.add(modificationSettings.VariableModifications[modifications[2, termPos]].TotalChemicalFormula);
             }
-            if (form.CLPPIDString != "")
-            {
-                str += ("[" + form.CLPPIDString + "]");
-            }
+            str += toFormulaBracket(form);
             return str;
         }
 
@@ -393,11 +377,7 @@
             {
                 form.add(modificationSettings.VariableModifications[modifications[2, position + 1]].TotalChemicalFormula);
             }
-            string s = form.CLPPIDString;
-            if (!String.IsNullOrEmpty(s))
-            {
-                str += ("[" + s + "]");
-            }
+            str += toFormulaBracket(form);
             return str;
         }
 
